Bulk pipe grid rows can stay in an open edit after a schedule, diameter or direction is chosen. Committing a text cell can also close the edit on a different row. The row being changed should have its own edit closed before its new value is written, so that the value is not left pending.

`GridComboBox_popupOpen` calls `BeginEdit` on the current `DataRowView`, and its comment relies on `CellEditEnding` to end that edit. `GridComboBox_valueChanged` never ends it, so the `table.bulkPipes` setters run while the row is still in edit mode. In ADO.NET, a value written to such a row goes into its proposed version, which is committed only when `EndEdit` runs. `DgvBulkPipe_CellEditEnding` is no reliable backstop either. It casts `e.Column` to `DataGridBoundColumn` and reads the editor's text before it reaches `EndEdit`, and the combo columns are probably not bound text columns. The handler also takes the row to write from `e.Row.Item` but calls `EndEdit` on `dgvBulkPipe.CurrentItem`, which can already be another row when the user commits by moving away.

I end the edit in each case of `valueChanged`, directly before the setter and on the `callingDataRow` view that the popup stored. I prefer this to one call at the top of the method, because `EndEdit` raises change notifications that could refresh the combo's bindings before the selection is read. For the same reason, `EndEdit` in the cell handler stays after the text has been read, and only its target changes to the view from `e.Row.Item`.

Suppose row A's length is edited and row B is current when the edit ends. At present `EndEdit` goes to B, while `setValues` receives A, which is still in edit mode. With the new lines, A is closed first and B is untouched. If a schedule is picked on row A, `setSchedule` now gets a row for which `HasVersion(DataRowVersion.Proposed)` is false, where today it can be true. If `CurrentItem` is null, the handler currently skips `EndEdit`, but the edited row will now still be closed.

A popup dismissed without a choice still leaves its row's edit open, but `BeginEdit` alone changes no values, so I leave that case as it is. The comment in `popupOpen` has to name both places that end the edit. A test should pin down that the target row has no proposed version when each setter is called, and that committing a text cell on one row leaves an open edit on another row alone.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The combo's Name picks the column. The row comes from callingDataRow, which popupOpen
-        /// stored, not from the grid's current item.
+        /// stored, not from the grid's current item. Each case ends the edit popupOpen began on
+        /// that row before its setter runs, so the choice is not left as a pending value.
         /// </summary>
         private void GridComboBox_valueChanged(object sender)
         {
@@ -44,6 +45,7 @@
                         // name.
                         string pipe_schedule_gid = ((KeyValuePair<string, string>)gcb.selection).Value;
                         string pipe_schedule_name = ((KeyValuePair<string, string>)gcb.selection).Key;
+                        currentDataRow.EndEdit();
                         table.bulkPipes.setSchedule(pipe_schedule_gid, pipe_schedule_name, currentDataRow.Row);
                         break;
                     }
@@ -54,6 +56,7 @@
                         // back to the combo box.
                         string size_name = table.sizes.getName(size_id);
                         gcb.selectedValue = size_name;
+                        currentDataRow.EndEdit();
                         table.bulkPipes.setDiameter(size_id, size_name, currentDataRow.Row);
                         break;
                     }
@@ -64,6 +67,7 @@
                         // rather than the row itself.
                         Pipes.XYZ newDirection = Pipes.dDirection[((KeyValuePair<string, string>)gcb.selection).Key];
                         string strDir = ((KeyValuePair<string, string>)gcb.selection).Value;
+                        currentDataRow.EndEdit();
                         table.bulkPipes.setDirection(newDirection, strDir, (string)currentDataRow.Row["bulk"]);
                         break;
                     }
@@ -78,8 +82,8 @@
             DataRowView currentDataRow = (DataRowView)dgvBulkPipe.CurrentItem;
             if (currentDataRow != null)
             {
-                // Puts the row into edit mode while the popup is open; CellEditEnding ends the
-                // edit.
+                // Puts the row into edit mode while the popup is open; valueChanged ends the edit
+                // when a choice is made, and CellEditEnding when a text cell is committed.
                 currentDataRow.BeginEdit();
             }
 
@@ -190,18 +194,16 @@
                 // Any failure here cancels the edit, including an editor that is not a TextBox (t
                 // is then null), a column without a binding, or an exception from setValues.
                 TextBox? t = e.EditingElement as TextBox;
-                DataRow dr = ((DataRowView)e.Row.Item).Row;
+                DataRowView editedRow = (DataRowView)e.Row.Item;
+                DataRow dr = editedRow.Row;
                 var binding = ((DataGridBoundColumn)e.Column).Binding as System.Windows.Data.Binding;
                 // The binding path is the row column name that setValues receives.
                 string path = binding.Path.Path;
                 string newValueStr = (t).Text;
 
-                DataRowView currentDataRow = (DataRowView)dgvBulkPipe.CurrentItem;
-                if (currentDataRow != null)
-                {
-                    // Commits the row view before setValues writes the new text into the row.
-                    currentDataRow.EndEdit();
-                }
+                // Commits the edited row's view before setValues writes the new text into the row.
+                // The grid's CurrentItem may already be another row here.
+                editedRow.EndEdit();
 
                 table.bulkPipes.setValues(dr, path, newValueStr);
             }
